A relative URI given as WebAppAutoUpdateSource is accepted silently and only causes trouble later, when the update client is set up, far from the wrong setting. Reject it on assignment, even when auto-update is disabled, with an error naming the option and the offending value.

WebAppAutoUpdateSource is an auto-property, so it stores any Uri it receives. A Uri can be relative, typically when a configured string lacks its scheme and is parsed with UriKind.RelativeOrAbsolute. The host's service registration assigns this option to the BaseAddress of an HttpClient, and HttpClient refuses a relative base address with an ArgumentException. That message speaks only of a base address, so whoever made the mistake has to trace it back to this option.

I want the check in the setter, because there the caller's own assignment is still on the stack. Checking where the client is built would keep the failure late, and the resolved options would carry an unusable value until then. An accessor with a body cannot sit beside a property initializer in the syntax this file uses, so the default moves unchanged into a private field, webAppAutoUpdateSource. The property keeps its name, type and public accessors, so existing reads and assignments still compile.

Take new Uri("releases/v1", UriKind.RelativeOrAbsolute). At present the assignment succeeds and the getter returns that relative Uri. With the check, the assignment throws an ArgumentException whose text begins "WebAppAutoUpdateSource must be an absolute URI including the scheme, but was 'releases/v1'." An absolute https address is stored and returned as it is today. One difference matters to callers: a host that disables auto-update but sets a relative source now fails too, whereas it probably gets away with it today. I accept that, since such a value can never work as a base address.

The condition tests only IsAbsoluteUri. It does not judge the scheme, so a string such as "localhost:5001/v1", which parses as absolute with the scheme "localhost", still passes. The pattern does not match null, so a null that slips past the nullable annotations is stored as before instead of raising a NullReferenceException in the setter. Tests should pin down that the default is unchanged, that an absolute Uri round-trips, and that a relative one throws with both the option name and the value in the message, leaving the previous source in place.

@@ -39,6 +39,11 @@
     private const string DownloadsFolder = "Downloads";
 
     /// <summary>
+    /// Holds the default and the checked value of <see cref="WebAppAutoUpdateSource"/>.
+    /// </summary>
+    private Uri webAppAutoUpdateSource = new("https://updates.example/releases/v1");
+
+    /// <summary>
     /// Defines the host type.
     /// </summary>
     public required HostType HostType { get; set; }
@@ -75,10 +80,22 @@
             WebAppsFolder);
 
     /// <summary>
-    /// The cloud update service to use for auto-update of WebApps.
+    /// The cloud update service to use for auto-update of WebApps. Must be an absolute URI.
     /// </summary>
-    public Uri WebAppAutoUpdateSource { get; set; } =
-        new("https://updates.example/releases/v1");
+    /// <exception cref="ArgumentException">The assigned URI is relative.</exception>
+    public Uri WebAppAutoUpdateSource
+    {
+        get => webAppAutoUpdateSource;
+        set
+        {
+            if (value is { IsAbsoluteUri: false })
+                throw new ArgumentException(
+                    $"{nameof(WebAppAutoUpdateSource)} must be an absolute URI including the scheme, but was '{value}'.",
+                    nameof(value));
+
+            webAppAutoUpdateSource = value;
+        }
+    }
 
     /// <summary>
     /// Should cloud auto-update accept prereleases.
